A record whose option set and flag set disagree is written without complaint but cannot be read back correctly. Callers need a way to ask, before writing, whether the options call for a flag set and whether the current flags agree with that. Reading and writing should behave as they do now.

Reading and writing decide about Flags by different rules. Read takes a FlagSet2 only when Options.HasFlags() is true and Options.OmitsFlags() is false. Write looks only at whether Flags is null. The comment in Write says the two must be kept consistent, but nothing on the class lets a caller check that. Anyone who wants to has to repeat the condition from inside Read. ContainerRecord.2.cs creates one of these records and hands it out through a public Header() method, so code outside the class can get at the parts and probably changes them.

I want the rule stated once and made public. ExpectsFlags holds the condition and Read uses it, so what callers are told cannot drift from what Read does. HasConsistentFlags compares it with whether Flags is set. The obvious alternative is to have Write skip Flags or throw on a mismatch, but that would change the bytes or exceptions existing callers get. A query leaves that decision with them.

Take HasFlags() true, OmitsFlags() false and Flags null. Today Write emits no flag set, and a later Read still tries to load one from whatever bytes come next. With the new property the caller sees ExpectsFlags true and HasConsistentFlags false before writing. In the opposite case, HasFlags() false with Flags assigned, Write emits a part that Read does not take as flags, and HasConsistentFlags is again false. If both option methods return true, no flags are expected, so a null Flags is consistent.

The condition keeps its order and short-circuit, so Read makes the same decision as before. Both properties need Options to be non-null, as the present condition in Read already does. Neither has a setter, so they cannot alter the record. A test should cover the combinations of the two option methods with Flags null and assigned, and confirm that Write still emits a mismatched FlagSet2. The comment in Write should point to the new check.

@@ -37,6 +37,23 @@
         set { this.flags = value; }
     }
 
+    /// <summary>
+    /// True when Options calls for a FlagSet2 right after it. Read loads Flags only in that case.
+    /// </summary>
+    public bool ExpectsFlags
+    {
+        get { return this.Options.HasFlags() && !this.Options.OmitsFlags(); }
+    }
+
+    /// <summary>
+    /// True when Flags is set exactly if Options calls for it. When this is false, Write still
+    /// succeeds, but Read cannot load the result back correctly.
+    /// </summary>
+    public bool HasConsistentFlags
+    {
+        get { return this.ExpectsFlags == (this.Flags != null); }
+    }
+
     public RecordHeader2 Timing
     {
         get { return this.timing; }
@@ -129,7 +146,7 @@
         this.Options.ReadFrom(reader);
         // Flags are read only when HasFlags is true and OmitsFlags is false. If both are true, no
         // FlagSet2 is read at all.
-        if (this.Options.HasFlags() && !this.Options.OmitsFlags())
+        if (this.ExpectsFlags)
         {
             this.Flags = new FlagSet2();
             this.Flags.ReadFrom(reader);
@@ -198,8 +215,8 @@
         }
         this.Options.WriteTo(writer);
         // Flags are written whenever they are non-null, whatever Options reports. Read accepts
-        // them back only if HasFlags is true and OmitsFlags is false, so the two must be kept
-        // consistent.
+        // them back only if ExpectsFlags is true, so the two must be kept consistent. Callers can
+        // check HasConsistentFlags before writing.
         if (this.Flags != null)
         {
             this.Flags.WriteTo(writer);
